The outbound summary and detail pages need their total record counts as plain numbers. Today the count queries only return a DataSet, so every caller has to find the first row and the NUM column and convert it. Provide the counts directly as integers, with 0 when nothing comes back.

GetSumPagingCount and GetListPagingCount hand back whatever DataSet the data layer returns. From how the program uses them, that DataSet holds one row with a NUM column. For the current test data that is "2" for the summary and "4" for the detail list. A pager needs an int to work out the page count, so each caller has to dig into Tables[0].Rows[0]["NUM"] and convert it. Each caller then also has to decide what happens when the table is empty or the value is DBNull. That logic belongs next to the count methods, not repeated in every page.

I will keep both DataSet methods exactly as they are, because callers compare their NUM column as text. Next to each one I will add an int-returning companion that calls the same dal method, so the SQL and the CompanyID handling stay the same. A private static helper reads the number, so the two companions cannot drift apart. I will not change the return type of the existing methods. That would break every current caller.

The helper has to cope with a null DataSet, a DataSet with no tables, a table with no rows, and a table without a NUM column. All of these return 0. For the value itself I use int.TryParse on the cell's ToString(). DBNull gives an empty string, so TryParse fails and leaves 0. A non-numeric value also gives 0 instead of throwing. int.TryParse needs no new import, unlike Convert, which would need System. For the seeded data, a NUM of "2" from GetSumPagingCount gives 2, and a NUM of "4" from GetListPagingCount gives 4. An empty result table gives 0 where indexing Rows[0] by hand would throw.

A test should check that both new counts match the NUM text of the matching DataSet method, and that a strWhere matching nothing gives 0 rather than an exception.

@@ -167,6 +167,14 @@
             return dal.GetSumPagingCount(strWhere, CompanyID);
         }
 
+        /// <summary>
+        /// 出库统计记录数（整数）
+        /// </summary>
+        public int GetSumPagingRecordCount(string strWhere, string CompanyID)
+        {
+            return ReadNum(dal.GetSumPagingCount(strWhere, CompanyID));
+        }
+
 
 
         /// <summary>
@@ -191,6 +199,26 @@
         public DataSet GetListPagingCount(string strWhere, string CompanyID)
         {
             return dal.GetListPagingCount(strWhere, CompanyID);
+        }
+
+        /// <summary>
+        /// 出库详细查询记录数（整数）
+        /// </summary>
+        public int GetListPagingRecordCount(string strWhere, string CompanyID)
+        {
+            return ReadNum(dal.GetListPagingCount(strWhere, CompanyID));
+        }
+
+        /// <summary>
+        /// 读取统计结果中的NUM列，没有数据时返回0
+        /// </summary>
+        private static int ReadNum(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains("NUM"))
+                return 0;
+            int num;
+            int.TryParse(ds.Tables[0].Rows[0]["NUM"].ToString(), out num);
+            return num;
         }
         #endregion  BasicMethod
     }
